Setting SeverityLevel on the file parse status control to a severity that the filter dropdown does not offer fails with a bare KeyNotFoundException. That describes a failed dictionary lookup. It does not say which property was misused or which severities would have worked. The caller should get an ArgumentOutOfRangeException instead. Its message should name the property and the rejected value, say whether that value is undefined or just not offered as a filter, and list the accepted severities with their dropdown labels. Supported severities must keep working as today, and a rejected value must leave the current selection alone.

The SeverityLevel setter indexes DROP_DOWN_FILTER_ITEM_DICTIONARY directly with whatever value it receives and assigns the result to the combo box. The dictionary has entries for Message, Warning and Error. Any other value makes the indexer throw KeyNotFoundException, and the comment above the dictionary says so openly. The behaviour is known, then, but it is a side effect of the lookup and nobody designed it as a way to report a bad argument.

The trouble is what that exception tells the person reading it. It speaks of a missing key, which is a detail of how this control stores its dropdown entries. The caller never handled a dictionary; they set a property. Nothing in the text mentions SeverityLevel or says that only some severities can serve as a filter. A form in the program forwards its own severity property straight to this one, so the mistake may be made a step further away, where the dictionary means even less.

ArgumentOutOfRangeException suits this better, because the value is an argument outside the set the property accepts. It also carries the parameter name and the actual value in separate properties, so a handler or a log can read them without parsing text. I considered InvalidEnumArgumentException, since System.ComponentModel is already imported, but its name claims that the value is not a valid enum member. That would be wrong for a severity that ErrorSeverity defines and the dropdown simply does not offer.

Those two situations need different fixes, so the message separates them. An undefined value usually means a bad cast or an outdated number on the caller's side. A defined value without an entry means either that the caller picked a severity that makes no sense as a filter, or that this control needs another dropdown entry. Enum.IsDefined tells them apart cheaply, and it runs only once the lookup has already failed. Whether ErrorSeverity has members beyond the three in the dictionary still has to be checked, but the wording is right either way.

Another route would be to fall back quietly to Message, as the getter does when the combo's edit value is not a DropdownFilterItem. I don't want that in the setter. The getter has to return something for whatever state the editor is in, whereas a caller who assigns a severity has stated an intent. Showing all messages when they asked for something else would hide the mistake. Rounding to the nearest offered severity has the same flaw, and it would also turn a failing call into one that appears to succeed.

Take the value 42 cast to ErrorSeverity, assuming no member has that number. Under the present lines the lookup throws KeyNotFoundException, whose text is about a key and a dictionary. Under the new lines the message starts with "SeverityLevel cannot be set to 42: it is not a defined ErrorSeverity value." and goes on to list Message ("All messages"), Warning ("Warnings and errors") and Error ("Errors only"). The framework then adds the parameter name, value, and the actual value. For ErrorSeverity.Warning both versions find the same entry and select it, so nothing changes there.

The list of accepted severities comes from the dictionary entries themselves. If it were typed into the message by hand, it would go stale as soon as someone added an entry. I sort it by severity because a Dictionary makes no promise about enumeration order, and an exception text should not depend on that. The order is probably Message, Warning, Error, since the filter reads as a minimum level. Including the labels lets a developer connect an enum name with what the user sees in the dropdown.

The current selection survives a rejected value. The lookup runs before anything is assigned to SelectedItem, so when it throws, the combo box has not been touched. That is already so today, and I state it in the property's documentation because a caller who catches the exception needs to know it. The exception type does change, and code that catches KeyNotFoundException around this setter would stop catching it. I think such code is unlikely, but a search for it is worthwhile.

SetupComboBoxFilter has its own direct index for the initial Message selection. It works, because the entry exists. Still, if someone later dropped that entry, the constructor would fail with the same unhelpful exception. Going through SeverityLevel gives both paths a single check and selects the same item. The comments that describe the old exception have to follow, and the file needs the System namespace imported for Enum and the exception type.

A test should set each of the three supported severities and read the same value back. It should then select Warning, assign an undefined value, and expect ArgumentOutOfRangeException with ParamName equal to value and ActualValue equal to what was passed. The message should contain SeverityLevel and all three labels, and SeverityLevel should still read Warning afterwards. I would check for those fragments and leave the full text unpinned, since the framework appends lines of its own that can differ between versions.

@@ -4,8 +4,10 @@
  * the grid through DisplayStatus. DisplayStatus reads the current severity from the combo box,
  * keeps the messages at or above it, and sorts them by line number. The constructor fills the
  * dropdown, defines the grid columns and only then hooks the change event; the cell style handler
- * colors warnings and errors.
+ * colors warnings and errors. Only severities with a dropdown entry can be used as the filter;
+ * SeverityLevel rejects any other value with an exception that lists the accepted ones.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Each key equals its item's Severity, so the SeverityLevel setter looks items up by
-		/// value; setting a severity that has no entry here throws KeyNotFoundException.
+		/// Each key equals its item's Severity, so GetFilterItem looks items up by value. A
+		/// severity that has no entry here cannot be used as a filter. The exception message for
+		/// that case is built from these entries, so a new entry is listed there as well.
 		/// </summary>
 		private static readonly Dictionary<ErrorSeverity, DropdownFilterItem> DROP_DOWN_FILTER_ITEM_DICTIONARY = new Dictionary<ErrorSeverity, DropdownFilterItem>
 		{
@@ -70,13 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the lowest severity to show. Only severities offered in the dropdown can
+		/// be set; a rejected value leaves the current selection as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no dropdown entry. The message lists the severities that can be used.
+		/// </exception>
 		[Description("Gets and sets the severity level to use as a filter.")]
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public ErrorSeverity SeverityLevel
 		{
 			// Falls back to Message when the combo's edit value is not a DropdownFilterItem.
 			get => (comboBoxFilter.EditValue as DropdownFilterItem)?.Severity ?? ErrorSeverity.Message;
-			set => comboBoxFilter.SelectedItem = DROP_DOWN_FILTER_ITEM_DICTIONARY[value];
+			set => comboBoxFilter.SelectedItem = GetFilterItem(value, nameof(value));
 		}
 
 		private void DisplayStatus()
@@ -101,6 +111,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dropdown entry for the given severity, or throws an
+		/// ArgumentOutOfRangeException for paramName when the dropdown does not offer it.
+		/// </summary>
+		private static DropdownFilterItem GetFilterItem(ErrorSeverity severity, string paramName)
+		{
+			if (DROP_DOWN_FILTER_ITEM_DICTIONARY.TryGetValue(severity, out var item))
+			{
+				return item;
+			}
+			throw new ArgumentOutOfRangeException(paramName, severity, DescribeUnsupportedSeverity(severity));
+		}
+
+		private static string DescribeUnsupportedSeverity(ErrorSeverity severity)
+		{
+			// An undefined value points to a bad cast in the caller; a defined one means that the
+			// dropdown has no entry for it.
+			var reason = Enum.IsDefined(typeof(ErrorSeverity), severity)
+				? "the filter dropdown has no entry for it"
+				: $"it is not a defined {nameof(ErrorSeverity)} value";
+			// Sorted, because a Dictionary does not guarantee the order of its values.
+			var choices = DROP_DOWN_FILTER_ITEM_DICTIONARY.Values
+				.OrderBy(i => i.Severity)
+				.Select(i => $"{i.Severity} (\"{i.Label}\")");
+			return $"{nameof(SeverityLevel)} cannot be set to {severity}: {reason}. " +
+				"Use one of: " + string.Join(", ", choices) + ".";
+		}
+
 		private void SetupComboBoxFilter()
 		{
 			comboBoxFilter.Properties.Items.BeginUpdate();
@@ -109,7 +147,7 @@
 			comboBoxFilter.Properties.Items.EndUpdate();
 			// Starts on "All messages", so SeverityLevel reads Message until the user picks something
 			// else.
-			comboBoxFilter.SelectedItem = DROP_DOWN_FILTER_ITEM_DICTIONARY[ErrorSeverity.Message];
+			SeverityLevel = ErrorSeverity.Message;
 		}
 
 		public FileParseStatusControl()
